On the batch-edit general page, browsing for groups always overwrites whatever the group field already holds. Someone who has set "A" and then wants "B" as well has to reopen the sheet and pick everything again, or type the list by hand. Holding Option while clicking the browse button should add the picked groups to those already in the field, without repeating any that are there. A plain click must keep replacing the value as it does today. This concerns only the value in the field, not the groups each edited entry already has.

The browse action opens a SelectGroupController with AllowsMultipleSelection set, so several groups can be chosen in one go. Whatever comes out of that sheet ends up in the local group string, and the last statement assigns it straight to ConnectionOverride.Group. Nothing reads the previous value first, so a second visit to the sheet discards the result of the first unless it is cancelled or nothing is selected. Multiple selection helps only if the user remembers every group in a single pass.

Replacing is still the right default, because it is what a click means today and what someone correcting a wrong choice expects. Adding therefore has to be something the user asks for. An extra checkbox or a second button would need a matching change in the nib, while a modifier key on the existing button stays inside this controller. Option is the usual Mac key for an alternate form of a command, and AppKit exposes the current modifiers through NSEvent.CurrentModifierFlags. The price is that the gesture is hard to discover, which I accept for a shortcut that leaves the ordinary click alone.

The moment at which the key is read matters. If I checked it after the sheet closes, the user would have to hold Option while confirming, and a key pressed for some reason inside the sheet could change the outcome. Reading it as the first thing in butBrowserClick ties the choice to the click itself, and the local variable carries it through to the assignment.

Joining the two strings with a separator between them would be the shortest way to add, but it goes wrong in ordinary cases. A group picked twice would appear twice, a value ending in a separator would gain an empty entry, and an empty pick would leave a dangling separator. I prefer to split both values on Separators.Group, drop empty entries, and take the union. LINQ's Union yields the first list in order and then the unseen items of the second, so the current groups stay in front.

Take a field holding "A;B", with ";" as the separator, and a pick that arrives as "B;C". Under the present assignment the field becomes "B;C" and "A" is lost, whichever keys are down. With Option held, the merge yields "A;B;C"; with a plain click the result is still "B;C". If the field is null or empty and the pick is "C", both ways give "C", because a null current value is treated as an empty list.

An empty pick deserves a separate look, since group can probably be empty when only a root node is selected. A plain click then assigns the empty string, exactly as now, which serves as a way to clear the field. With Option held, "A;B" merged with nothing stays "A;B", which is the sensible reading of adding nothing. Comparison is exact, so "b" and "B" count as different groups, and a hand-typed " B" with a leading space is not matched to "B". I would rather keep both than guess that two names mean the same group. Repeats already in the field, such as "A;A", collapse to one when adding.

The parent controller tests OverrideGroup, and I leave that flag alone: adding to the field should not quietly decide whether the group is applied. The header comment says the action writes the picked groups into ConnectionOverride.Group, which would be only half the story, so it has to mention both modes. It still has to be checked that text being typed in the group field reaches the model before the button's action runs.

Tests should pin the merge with a null current value, an overlap, a trailing separator and an empty pick, together with the order of the result. The plain click needs its own check that the picked value replaces the old one untouched, including when it is empty. The modifier is best tried by hand: hold Option for the click, release it in the sheet, and confirm that the groups are still added.

@@ -1,7 +1,8 @@
 /*
  * Batch-edit page for general fields: the group, the image, and the clipboard, display, group and
  * image override flags. The browse action opens a group-picking sheet over the private or the
- * shared connection list and writes the picked groups into ConnectionOverride.Group. AwakeFromNib
+ * shared connection list and writes the picked groups into ConnectionOverride.Group. They replace
+ * the groups already there, or are added to them when Option is held during the click. AwakeFromNib
  * binds the image picker to the override model and supplies default images through
  * GetDefaultImageList, which builds them from the connection's type and subtype. Each override
  * flag is key-value observable and has a private setter.
@@ -50,6 +51,10 @@
         [Action("butBrowseClick:")]
         private void butBrowserClick(NSObject sender)
         {
+            // Option-click adds to the current groups instead of replacing them. The key is read
+            // before the sheet opens, so it only has to be held for the click itself.
+            bool addToCurrentGroups = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+
             SelectGroupController dialog = new SelectGroupController();
             dialog.ShowSessionGroup = true;
             // Multiple selection lets one batch edit place the entries in several groups at once.
@@ -86,7 +91,16 @@
                 }
             }
 			
-			ConnectionOverride.Group = group;
+			if (addToCurrentGroups)
+			{
+				// An empty pick adds nothing here, so the current groups stay.
+				ConnectionOverride.Group = MergeGroups(ConnectionOverride.Group, group);
+			}
+			else
+			{
+				// An empty pick clears the field here.
+				ConnectionOverride.Group = group;
+			}
         }
 
         
@@ -237,5 +251,23 @@
 
             return new RDMImage[0];
         }
+
+        /// <summary>
+        /// Adds the picked groups to the current ones, both given as lists joined with the group
+        /// separator. The current groups come first and keep their order, and a group found in
+        /// both lists appears once. Empty entries are dropped, so a stray separator in the
+        /// current value does not produce a nameless group.
+        /// </summary>
+        private static string MergeGroups(string current, string picked)
+        {
+            var separator = Separators.Group.ToString();
+            var separators = new[] { separator };
+
+            var currentGroups = (current ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var pickedGroups = picked.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names are compared exactly, case included.
+            return string.Join(separator, currentGroups.Union(pickedGroups));
+        }
     }
 }
